The active perk tooltip only describes a perk in general: its effect, its AP cost and its full cooldown. It never says how many turns are left before the current character can use the perk again, or that they are short of AP. The refusal notifications don't give the numbers either.

The tooltip should show remaining cooldown turns and any AP shortfall, make both stand out, and stay correct when a perk is used while it is open. It should close when the perk panel is hidden or rebuilt. Both refusal notifications should include the relevant numbers. Tooltips for usable perks should read as they do now.

ShowActivePerkTooltip fills three texts entirely from perkDataScript: the effect, activePerkAPCost followed by "AP", and activePerkCooldownTurns followed by " Turn Cooldown". All of these are properties of the perk itself. Nothing there reads currentCharacterScript, so the tooltip is identical whether the perk is ready, still cooling down or unaffordable.

The player therefore learns the state by trying. ActivateSelectedActivePerk requires perkCooldownTurns to be below 1 and then actionPointsCurrent to be at least perkAPCost. When either check fails, the notification is a fixed string, "Not Enough AP" or "This perk is on cooldown". The method holds the exact numbers at that moment and drops them, although "how long" and "how many" are what someone planning a turn wants to know.

Take a perk costing 2 AP with a 3 turn cooldown, on a character with 1 AP and 2 turns still to wait. Today the tooltip reads "2AP" and "3 Turn Cooldown", and pressing the perk says "This perk is on cooldown". With the new behaviour the tooltip reads "2AP (have 1)" and "3 Turn Cooldown (2 turns left)", both in the warning colour, and the press says "This perk is on cooldown (2 turns left)".

If the same character has 2 AP and no turns to wait, the texts stay "2AP" and "3 Turn Cooldown" in their usual colours. I want that case untouched, so I keep the existing strings as the leading part and only append to them. With the cooldown over but only 1 AP, the press gives "Not Enough AP (need 2, have 1)". The old wording remains at the front of both notifications.

One alternative is to replace the full cooldown with the remaining turns. That loses information the player has today, and a bare "2" in that spot could be mistaken for the perk's normal cooldown. Showing both avoids the ambiguity. Another option is a separate status line in the tooltip, but that needs a new Text object wired up in the scene, while the two existing texts already sit where the player looks for cost and cooldown.

For emphasis I prefer changing the Text colour over embedding rich text tags, because tags depend on a setting of each Text component. The normal colours belong to whoever laid out the tooltip, so I don't want to hard-code them. Awake remembers the colour of each of the two texts, and the warning colour is a public field with a red default that can be tuned in the Inspector. Each update sets the colour in both branches, so a warning never carries over to the next perk hovered.

The tooltip must not disagree with what a press does. I put the AP comparison into IsActivePerkAffordable and use it both for the tooltip and in ActivateSelectedActivePerk. It keeps the same bound: having exactly the cost is enough. The cooldown text treats anything below 1 as ready, which matches the condition guarding activation. The remaining turns come from the character's activePerkCooldowns through Enums.GetActivePerkListPosition, which is probably the same lookup that fills perkCooldownTurns.

Once the tooltip shows live values, it can go stale. The display icon calls ShowActivePerkTooltip with its own perk id and also calls ActivateSelectedActivePerk, so clicking an icon normally happens with its tooltip open. Without a refresh, the player would use the perk and still read that it is ready. So the manager remembers which perk the tooltip describes and can rewrite the texts on demand.

The main refresh belongs with the common steps after an action, next to UpdateCurrentCharacterEffects. By then the cost and cooldown have probably been applied to the character. It also covers using one perk by keyboard while hovering over another: the hovered perk may just have become unaffordable, so refreshing only when the ids match would be too narrow.

A second refresh goes into SetCooldownImageOnPerkButton. Some perks probably wait for a target and only receive their cooldown afterwards, and this public method is the natural point where the icon learns about it. The refresh reads the character's stored cooldown, so a caller has to store that value before asking for the image. I should check that order for any call from the battle code.

Closing matters as well. HideActivePerkPanel only deactivates the button grid, and ClearExistingActivePerkDisplayGameObjects destroys icons, possibly the one under the pointer. I can't count on a pointer exit arriving in either case, and a leftover tooltip would show one character's numbers during another's turn. Both now call HideActivePerkTooltip, which also forgets the remembered perk. Calling it when the tooltip is already closed does no harm, so a late exit from the icon is fine.

I use -1 to mean that no perk is being described. Perk ids index perkList, so a real id can't be negative. RefreshActivePerkTooltip returns immediately in that state, which makes it safe to call after every activation, including keyboard use with no tooltip open. ShowActivePerkTooltip and HideActivePerkTooltip keep their signatures, so the display icon's calls work as before.

One limit is deliberate: AP spent by something other than a perk while the pointer rests on an icon doesn't trigger a refresh here. The next hover corrects it. Polling every frame would handle that case, but it is a lot of machinery for a text that is usually open for a moment. The longer strings may also need a little more width in the tooltip layout, which is worth a look in the scene.

Tests should pin the boundaries. Cost equal to current AP shows no warning and one less does. Zero turns remaining shows the plain cooldown, one reads "1 turn left" and two reads "2 turns left". Beyond that, I would check that hovering a usable perk after an unusable one restores both normal colours, that using a perk under an open tooltip updates it, and that hiding or rebuilding the panel closes it.

@@ -44,6 +44,25 @@
 
 	public CharacterMainScript currentCharacterScript;
 
+	//Used on the tooltip's AP cost and cooldown texts when they are what stops the perk from being used.
+	public Color activePerkWarningTextColor = new Color (0.85f, 0.2f, 0.2f, 1f);
+
+	//The colours the tooltip texts were given in the scene, used whenever there is nothing to warn about.
+	private Color activePerkAPCostNormalColor;
+	private Color activePerkCooldownNormalColor;
+
+	//The perk that the tooltip is currently describing, or noTooltipPerkID if the tooltip is hidden.
+	private const int noTooltipPerkID = -1;
+	private int tooltipPerkID = noTooltipPerkID;
+
+
+	void Awake ()
+	{
+		activePerkAPCostNormalColor = activePerkAPCostText.color;
+		activePerkCooldownNormalColor = activePerkCooldownText.color;
+	}
+
+
 	public void ShowActivePerkPanel ()
 	{
 		//So long as the current character is player controlled, display the panel.
@@ -60,11 +79,16 @@
 	public void HideActivePerkPanel ()
 	{
 		activePerkButtonGridPanel.SetActive (false);
+
+		//The icons can't be hovered over any more, so don't leave the tooltip behind.
+		HideActivePerkTooltip ();
 	}
 
 
 	public void ClearExistingActivePerkDisplayGameObjects ()
 	{
+		//The icon that opened the tooltip is about to be destroyed, so close the tooltip with it.
+		HideActivePerkTooltip ();
 
 		//First destroy all the old game objects
 		for (int i = activePerkDisplayIconGameObjectList.Count - 1; i > -1; i--)
@@ -135,16 +159,88 @@
 
 	public void ShowActivePerkTooltip (int perkNumberIn)
 	{
-		activePerkTooltipText.text = uiManagerScript.gameDataScript.perkDataScript.perkList[perkNumberIn].perkEffect;
-		activePerkAPCostText.text = uiManagerScript.gameDataScript.perkDataScript.perkList[perkNumberIn].activePerkAPCost + "AP";
-		activePerkCooldownText.text = uiManagerScript.gameDataScript.perkDataScript.perkList[perkNumberIn].activePerkCooldownTurns + " Turn Cooldown";
+		tooltipPerkID = perkNumberIn;
+		RefreshActivePerkTooltip ();
 		activePerkTooltipPanel.SetActive (true);
 	}
 
 
 	public void HideActivePerkTooltip ()
 	{
+		tooltipPerkID = noTooltipPerkID;
 		activePerkTooltipPanel.SetActive (false);
+	}
+
+
+	//Rewrites the tooltip for the perk it is describing, using the current character's AP and cooldowns.
+	public void RefreshActivePerkTooltip ()
+	{
+		//The tooltip isn't showing, so there is nothing to update.
+		if (tooltipPerkID == noTooltipPerkID)
+		{
+			return;
+		}
+
+		activePerkTooltipText.text = uiManagerScript.gameDataScript.perkDataScript.perkList[tooltipPerkID].perkEffect;
+		UpdateTooltipAPCostText (tooltipPerkID);
+		UpdateTooltipCooldownText (tooltipPerkID);
+	}
+
+
+	//Shows the AP cost, along with the AP the character has if it isn't enough.
+	private void UpdateTooltipAPCostText (int perkNumberIn)
+	{
+		string apCostText = uiManagerScript.gameDataScript.perkDataScript.perkList[perkNumberIn].activePerkAPCost + "AP";
+
+		if (IsActivePerkAffordable (perkNumberIn))
+		{
+			activePerkAPCostText.text = apCostText;
+			activePerkAPCostText.color = activePerkAPCostNormalColor;
+		}
+		else
+		{
+			activePerkAPCostText.text = apCostText + " (have " + currentCharacterScript.charContainer.actionPointsCurrent + ")";
+			activePerkAPCostText.color = activePerkWarningTextColor;
+		}
+	}
+
+
+	//Shows the perk's full cooldown, along with the turns left if it is still cooling down.
+	private void UpdateTooltipCooldownText (int perkNumberIn)
+	{
+		string cooldownText = uiManagerScript.gameDataScript.perkDataScript.perkList[perkNumberIn].activePerkCooldownTurns + " Turn Cooldown";
+		int remainingTurns = GetRemainingCooldownTurns (perkNumberIn);
+
+		if (remainingTurns < 1)
+		{
+			activePerkCooldownText.text = cooldownText;
+			activePerkCooldownText.color = activePerkCooldownNormalColor;
+		}
+		else
+		{
+			activePerkCooldownText.text = cooldownText + " (" + FormatTurnsLeft (remainingTurns) + ")";
+			activePerkCooldownText.color = activePerkWarningTextColor;
+		}
+	}
+
+
+	//The number of turns before the current character can use the perk again.
+	private int GetRemainingCooldownTurns (int perkNumberIn)
+	{
+		return currentCharacterScript.charContainer.activePerkCooldowns [Enums.GetActivePerkListPosition (perkNumberIn)];
+	}
+
+
+	//Whether the current character has enough AP left to use the perk.
+	private bool IsActivePerkAffordable (int perkNumberIn)
+	{
+		return currentCharacterScript.charContainer.actionPointsCurrent >= uiManagerScript.gameDataScript.perkDataScript.GetActivePerkAPCost (perkNumberIn);
+	}
+
+
+	private string FormatTurnsLeft (int turnsIn)
+	{
+		return turnsIn + (turnsIn == 1 ? " turn left" : " turns left");
 	}
 
 
@@ -197,7 +293,7 @@
 		if (perkCooldownTurns < 1)
 		{
 			//Check the character's current AP, if no problems then move forward with the process.
-			if (currentCharacterScript.charContainer.actionPointsCurrent >= perkAPCost)
+			if (IsActivePerkAffordable (activePerkNumberIn))
 			{
 				//Run the various perk activations here.
 
@@ -361,19 +457,22 @@
 				//Perform common steps that should take place after an action has been performed here.
 				uiManagerScript.UpdateCurrentCharacterEffects();
 
+				//The tooltip may still be open, for this perk or another one, so bring its AP and cooldown up to date.
+				RefreshActivePerkTooltip ();
+
 
 			}
 				
 			//The character doesn't have enough AP to carry out the action, so inform the player with a notification and take no further action.
 			else
 			{
-				uiManagerScript.notificationManager.InstantiateCombatNotification ("Not Enough AP");
+				uiManagerScript.notificationManager.InstantiateCombatNotification ("Not Enough AP (need " + perkAPCost + ", have " + currentCharacterScript.charContainer.actionPointsCurrent + ")");
 			}
 		}
 
 		else 
 		{
-			uiManagerScript.notificationManager.InstantiateCombatNotification ("This perk is on cooldown");
+			uiManagerScript.notificationManager.InstantiateCombatNotification ("This perk is on cooldown (" + FormatTurnsLeft (perkCooldownTurns) + ")");
 		}
 	}
 
@@ -382,6 +481,9 @@
 	{
 		//Get the perk's active stat cooldown status from the perkDatascript.
 		int activePerkCooldownStat = uiManagerScript.gameDataScript.perkDataScript.perkList[perkID].activePerkCooldownTurns;
+
+		//Keep an open tooltip in step with the cooldown shown on the icon.
+		RefreshActivePerkTooltip ();
 
 		//Find the display icon object with the corresponding perk number in the display button script list, then set the cooldown fill image onto it.
 		for (int i = 0; i < activePerkDisplayButtonScriptList.Count; i++)
